zssl on a commodity code is text, so any code that calculates with it must parse it and cope with missing or non-numeric values by itself. Provide one shared, culture-independent way to read it as a decimal that reports unusable text instead of throwing.

On ICommodityCode, zssl is a string while clde beside it is a decimal. The comment above zssl tells callers to parse it first and to handle text that is not a number, but nothing next to the contract helps them do so. A direct decimal.Parse throws on null, on an empty string and on any word, and it follows the culture of the running thread. Two callers can therefore probably treat the same record differently.

Changing zssl to decimal would break every implementation and every place that assigns text to it, and a new interface member would force each implementer to supply it. I prefer a small static class beside the interface, with a TryGetZssl method that takes the interface and returns a bool. It is a plain static method, so it asks nothing of implementers, and the comment on zssl can point to it. Existing code that parses the string itself keeps compiling; moving such callers over is a separate step.

The choice of number styles matters. With the default styles for decimal and the invariant culture, "0,13" is accepted with the comma as a group separator and comes out as 13, which is worse than a failure. I allow only surrounding white space, a leading sign and a decimal point. Then "0.13" and " 0.13 " give true with 0.13, while "0,13" gives false with 0. Under a bare decimal.Parse, null or "abc" throws; here both give false with 0. Text such as "13%" is also refused, because nothing in the contract says whether it should mean 13 or 0.13.

A false result with value 0 has to stay distinct from the text "0", which gives true with 0, so callers must look at the returned bool. A test should pin down that pair, along with null, blank text, "0,13", and "0.13" read under a thread culture that uses a decimal comma. A null record is still a caller mistake and fails on the property access.

@@ -33,8 +33,9 @@
 		string                              dwbz { get; set; }
 		string                              sz { get; set; }
 		/// <summary>
-		/// zssl is a string while clde, cjdl and tsl are decimal, so code that does arithmetic with
-		/// zssl has to parse it first and handle text that is not a number.
+		/// zssl is a string while clde, cjdl and tsl are decimal, and it may hold text that is not a
+		/// number. Code that does arithmetic with it should read it through
+		/// CommodityCodeReader.TryGetZssl and check the result.
 		/// </summary>
 		string                              zssl { get; set; }
 		decimal                      clde { get; set; }
@@ -52,4 +53,21 @@
 
         object Clone();
 	}
+
+	/// <summary>
+	/// Reads the text fields of a commodity code that stand for numbers.
+	/// </summary>
+	public static class CommodityCodeReader
+	{
+		/// <summary>
+		/// Returns false, with value 0, when zssl is null, blank or not a plain decimal number.
+		/// The decimal separator is always a point; "0,13" is refused rather than read as 13.
+		/// </summary>
+		public static bool TryGetZssl(ICommodityCode code, out decimal value)
+		{
+			return decimal.TryParse(code.zssl,
+				System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+	}
 }
